Once Apply has committed the encoder parameter to NVS, a later failure in the resolution-mode step only shows a warning and resets the window. The operator gets no output log, although the stored value has changed. Every Apply that gets past the parameter commit should end in the log, with the resolution-mode result shown as failed where it failed. The log should also report the value that was written to RAM, not whatever the input box holds by then, and carry nothing over from an earlier attempt. Warnings, window reset and the successful flow stay as they are.

Apply does two things to the device in sequence. It first commits the parameter to NVS, takes writeTime right after that, and then goes on to the encoder resolution mode. The output log comes at the very end, after the success message and after CloseParameterWindow. So the log depends on both stages succeeding, although the first stage alone already changes something permanent.

Three exits lie between the commit and the log. One is taken when GetPc170AndPc068ValueAsmUploadParameter returns false, one when the resolution-mode RAM write returns false, and one when WriteNVSEncoder gives an error. Each looks up a text, shows a warning box, calls InitWindowState and returns. None reaches ShowOutputLogView, and the comment on the first even says that the parameter is already in NVS and that no log is shown. For an operator setting an address on an encoder, that is the case where a record matters most.

The present code already half prepares for this. It stores WriteParameterResult.NG in WriteResultLocal when the RAM step fails, and it stores writeResult2 there before testing it. The log setting then reads WriteResult from the same holder. But since every failing path returns before the log, a failure recorded there is never displayed. The data for a truthful log of a partial Apply exists; only the control flow prevents it from being shown.

Calling ShowOutputLogView in each of the three exits would be the smallest step, but it repeats the same ending three times and leaves the next early return free to forget it again. I prefer to separate the resolution-mode stage into its own method, WriteResolutionModeParameters, which returns the resource key of the warning to show, or null when everything is written. Apply then has one place after the commit where it either warns and resets, or reports success and closes, and in both cases it falls through to the log.

Returning a key rather than a bool keeps the three situations distinct without a new type. The texts stay as they are: WARNING_PARAMETER_NOT_READ_CONNECTED_ASMX for the failed read, WARNING_PARAMETER_NOT_WRITE_RAM for the RAM step and WARNING_PARAMETER_NOT_WRITE_NVS for the second NVS step. The button set and warning icon are identical in all three today, so one message call covers them.

Order matters in the shared ending. On failure the warning comes first, then InitWindowState, as now, and the log opens afterwards. On success the message, the close flag and the log keep their present order. The window still closes only on success, so after a partial failure the operator reads the log and then finds the dialog back in its start state, ready for another attempt.

Resetting before logging exposes a second problem. The log takes WriteValue from this.WriteValueBoxText at the moment it is built, and InitWindowState clears that box, so a log opened after a reset would show an empty value. Opening the log before the reset would hide that symptom, but it would leave the window not yet reset behind the log, and it would still tie the record to an input field.

That tie is wrong on the successful path too. After a good RAM write the OK branch sets the four button flags, but nothing in it locks or copies the input text. WriteParameterNVS receives only the password, so it presumably commits whatever the RAM write left pending. If the view lets the user type in the meantime, the log names a value that was never sent. I keep the text in _RamWrittenValueText in the OK branch and let the log use that copy. I keep the text rather than the parsed byte so that the log shows the same characters as it does today.

Take a box holding 5. The RAM write succeeds, the user then types 9 without pressing anything else, and Apply goes through. Under the present lines WriteValue in the log is 9. Under the new ones it is 5, the text that was in the box when the RAM write succeeded. If the box is left alone, both give 5.

Now take 12 with an ASMX option connected and a failing read of PC170 and PC068. Today the operator sees the read warning, the window resets, and that is the end, with 12 already committed. With the new flow the same warning and reset happen, and then the log opens with the value 12, the time taken right after the commit, and a resolution-mode result built from NG.

The result holder needs attention as well. It is created once in the constructor, and because the window stays usable after a failure, a second Apply would reuse it. Once partial results are logged, a read failure on the second attempt could show modes chosen during the first. I therefore create the holder at the start of the resolution-mode stage and set it to NG there. Any exit before WriteNVSEncoder then reports a failure by default, and the NVS result replaces it when that step is reached. The separate block that stores OK or NG after the RAM write is no longer needed, because nothing reads the holder between the two steps.

One point still has to be checked. When the PC170 and PC068 read fails, neither selection is set, so the log receives whatever a new WritingResolutionModeParametersModel supplies for them. Beside an NG result that is probably acceptable, but the wording in the log view deserves a look. When the RAM or NVS step fails, the selections are already filled and the log shows the modes that were attempted.

Nothing changes for the rest of the program in terms of signatures. The module registers this class against IEncoderEditParameterWindowViewModel in the container, and the constructor still takes just the container. What a user notices is the extra modal log after a partial failure and the corrected value in it. An Apply that fails at the parameter commit itself lies before writeTime is taken and still produces no log, which is right, since there is no confirmed write to record.

Tests should pin each of the three failures after a good commit: the matching warning, a reset window, CloseWindow left false, and a log with the committed text and a failed result. Another should change WriteValueBoxText between the RAM write and Apply and expect the earlier text. A third should run a failed Apply after one that got further and check that no mode from the first attempt appears. Since the message boxes and the log window are opened directly, these are probably manual checks against a simulated device for now.

@@ -5,8 +5,9 @@
  * before any command, because it creates the model every handler calls and subscribes to that
  * model's CRC object. The four button-enabled flags form a small state machine, and
  * InitWindowState returns them to their start after any failure. A successful Apply also writes
- * the encoder resolution mode, taken from PC170/PC068 when an ASMX option is connected, then
- * closes the dialog and opens a modal log of the write.
+ * the encoder resolution mode, taken from PC170/PC068 when an ASMX option is connected, and
+ * closes the dialog. Once the parameter is in NVS, Apply always ends in a modal log of the write,
+ * whether or not the resolution mode could be written as well.
  */
 using C1.WPF.FlexGrid;
 using Microsoft.Practices.Prism.Commands;
@@ -75,6 +76,12 @@
         /// 書き込み結果格納変数 エンコーダ用
         /// </summary>
         private WritingResolutionModeParametersModel _EncoderResolutionModeParameters;
+        /// <summary>
+        /// RAMに書き込んだ値の文字列（出力ログ用）
+        /// Taken when the RAM write succeeds, so the log does not depend on what the input box
+        /// holds later.
+        /// </summary>
+        private string _RamWrittenValueText = string.Empty;
         #endregion
 
         #region プロパティ
@@ -427,9 +434,6 @@
             //ASMXオプションの接続状態取得するために、定義
             _asmxComponentService = container.Resolve<IAsmxComponentService>();
             _ApplicationInfoService = container.Resolve<IApplicationInfoService>();
-            // One result holder per view model; Apply fills it, and ShowOutputLogView reads it
-            // afterwards.
-            this._EncoderResolutionModeParameters = new WritingResolutionModeParametersModel();
             // The title text is looked up in the resource file named by _ResxName under its
             // resource key.
             this.WindowTitle = this._ResourceService.GetResourceString(_ResxName, "PARAMETER_WINDOW_TITLE_SAFETYENCODER");
@@ -531,6 +535,9 @@
                 // On OK the model's readValue is shown, Apply and Reset become available and Read
                 // and Write are locked, so the user's next step must be Apply or Reset.
                 this.ReadValueBoxText = this._Model.readValue.ToString();
+                // The input box can change or be cleared before the log is built, so the text that
+                // was written is kept separately.
+                this._RamWrittenValueText = this.WriteValueBoxText;
                 this.ApplyBtnEnabled = true;
                 this.ResetBtnEnabled = true;
                 this.ReadBtnEnabled = false;
@@ -648,6 +655,53 @@
             // Taken right after the NVS commit and passed to the log, so the logged time is that
             // of the parameter commit rather than of the later resolution-mode write.
             DateTime writeTime = DateTime.Now;
+
+            // From here on the parameter is stored in NVS, so both branches below continue to the
+            // log instead of returning.
+            string warningKey = this.WriteResolutionModeParameters();
+            if (warningKey != null)
+            {
+                //分解能モードの書込失敗の場合、エラーポップアップを表示
+                errorString = _ResourceService.GetResourceString(_ResxName, warningKey);
+                caption = _ApplicationInfoService.GetApplicationTitle();
+                System.Windows.Forms.MessageBox.Show(errorString, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                // The dialog stays open in its start state, so the user can try again after
+                // closing the log.
+                this.InitWindowState();
+            }
+            else
+            {
+                //書込が正常完了しました
+                errorString = _ResourceService.GetResourceString(_ResxName, "SUCCESS_SAFETYENCODER_PARAMETER_SETTING");
+                caption = _ApplicationInfoService.GetApplicationTitle();
+                // The success note has no icon; the dialog is flagged to close only after the user
+                // dismisses this message, and the log window follows.
+                System.Windows.Forms.MessageBox.Show(errorString, caption, MessageBoxButtons.OK, MessageBoxIcon.None);
+
+                //パラメータ設定画面を閉じる
+                this.CloseParameterWindow();
+            }
+
+            //==============================================
+            //           出力ログ表示
+            //==============================================
+            this.ShowOutputLogView(writeTime);
+        }
+
+        /// <summary>
+        /// 分解能モードパラメータ書込み処理
+        /// Chooses the resolution mode, writes it to RAM and commits it to NVS. The outcome is left
+        /// in _EncoderResolutionModeParameters for the log; showing the warning and resetting the
+        /// window are up to the caller.
+        /// </summary>
+        /// <returns>正常時はnull、異常時は警告メッセージのリソースキー</returns>
+        private string WriteResolutionModeParameters()
+        {
+            // A new holder for each Apply keeps modes and results of an earlier attempt out of the
+            // log; it counts as NG until the NVS step reports its own result.
+            this._EncoderResolutionModeParameters = new WritingResolutionModeParametersModel();
+            this._EncoderResolutionModeParameters.WriteResultLocal = WriteParameterResult.NG;
+
             // The axis info of this component is what the ASMX service inspects to report whether
             // that option is connected.
             var productInfo = this._ComponentService.GetComponent(_ComponentId).GetAxisInfo();
@@ -661,14 +715,10 @@
                 uint pc170Value = 0;
                 uint pc068Value = 0;
                 // If PC170 and PC068 cannot be read, the parameter is already in NVS but no
-                // resolution mode is written; the window is reset and no log is shown.
+                // resolution mode is written; the holder keeps NG and no mode is selected.
                 if (!this._Model.GetPc170AndPc068ValueAsmUploadParameter(out pc170Value, out pc068Value))
                 {
-                    errorString = _ResourceService.GetResourceString(_ResxName, "WARNING_PARAMETER_NOT_READ_CONNECTED_ASMX");
-                    caption = _ApplicationInfoService.GetApplicationTitle();
-                    System.Windows.Forms.MessageBox.Show(errorString, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                    this.InitWindowState();
-                    return;
+                    return "WARNING_PARAMETER_NOT_READ_CONNECTED_ASMX";
                 }
                 //PC170の下位4bit
                 uint parameter170 = (pc170Value & 0xF);
@@ -713,60 +763,30 @@
                 _EncoderResolutionModeParameters.EncoderUsageSelectionLocal = WriteParameterModel.EncoderUsageMode.INCREMENTAL;
                 writeResolution = this._Model.WriteRAMEncoderResolutionMode(UnsafeAddress, EncoderPassword, true, false);
             }
-            //書込結果を取得
-            if (writeResolution)
-            {
-                // WriteResultLocal records the RAM outcome first and is overwritten by the NVS
-                // result when the RAM step succeeded, so it always holds the last step attempted.
-                this._EncoderResolutionModeParameters.WriteResultLocal = WriteParameterResult.OK;
-            }
-            else
-            {
-                this._EncoderResolutionModeParameters.WriteResultLocal = WriteParameterResult.NG;
-            }
+            // WriteResultLocal is still NG here; only the NVS result below replaces it, so a failed
+            // RAM step is logged as a failure.
                 //上位側への書込みを行います。
             if (writeResolution)
             { 
-                // The resolution mode is committed with the same password; an error result, tested
-                // with IsError, resets the window and skips both the close and the log.
+                // The resolution mode is committed with the same password; the result is stored
+                // before it is tested with IsError, so the log shows an error result too.
                 var writeResult2 = this._Model.WriteNVSEncoder(EncoderPassword);
                 this._EncoderResolutionModeParameters.WriteResultLocal = writeResult2;
 
                 if (writeResult2.IsError())
                 {
-                    //NVS書込失敗の場合、エラーポップアップを表示
-                    errorString = _ResourceService.GetResourceString(_ResxName, "WARNING_PARAMETER_NOT_WRITE_NVS");
-                    caption = _ApplicationInfoService.GetApplicationTitle();
-                    System.Windows.Forms.MessageBox.Show(errorString, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                    this.InitWindowState();
-                    return;
+                    //NVS書込失敗の場合
+                    return "WARNING_PARAMETER_NOT_WRITE_NVS";
                 }
             }
             else
             {
-                // A failed resolution-mode RAM write reports a RAM warning and resets the window;
-                // the parameter value committed earlier stays in NVS.
-                errorString = _ResourceService.GetResourceString(_ResxName, "WARNING_PARAMETER_NOT_WRITE_RAM");
-                caption = _ApplicationInfoService.GetApplicationTitle();
-                System.Windows.Forms.MessageBox.Show(errorString, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                this.InitWindowState();
-                return;
-            }
-
-            //書込が正常完了しました
-            errorString = _ResourceService.GetResourceString(_ResxName, "SUCCESS_SAFETYENCODER_PARAMETER_SETTING");
-            caption = _ApplicationInfoService.GetApplicationTitle();
-            // The success note has no icon; the dialog is flagged to close only after the user
-            // dismisses this message, and the log window follows.
-            System.Windows.Forms.MessageBox.Show(errorString, caption, MessageBoxButtons.OK, MessageBoxIcon.None);
-
-            //パラメータ設定画面を閉じる
-            this.CloseParameterWindow();
-
-            //==============================================
-            //           出力ログ表示
-            //==============================================
-            this.ShowOutputLogView(writeTime);
+                // A failed resolution-mode RAM write is reported with the RAM warning; the
+                // parameter value committed earlier stays in NVS.
+                return "WARNING_PARAMETER_NOT_WRITE_RAM";
+            }
+
+            return null;
         }
         #endregion
 
@@ -953,9 +973,11 @@
     #endregion
 
         /// <summary>
-        /// Builds and shows modally a log of the completed Apply: login users, the parameter's
-        /// address, number, name and value, motor and encoder product data, and the resolution-mode
-        /// outcome read from the holder's WriteResult and selection properties.
+        /// Builds and shows modally a log of an Apply whose parameter commit succeeded: login users,
+        /// the parameter's address, number, name and the value written to RAM, motor and encoder
+        /// product data, and the resolution-mode outcome read from the holder's WriteResult and
+        /// selection properties. That outcome may be a failure, in which case the window has
+        /// already been reset when this runs.
         /// </summary>
         private void ShowOutputLogView(DateTime writeTime)
         {
@@ -1005,7 +1027,7 @@
                     UnsafeAddress = DispUnsafeAddress,
                     ParameterNumber = NoValueBoxText,
                     ParameterName = NameValueBoxText,
-                    WriteValue = this.WriteValueBoxText,
+                    WriteValue = this._RamWrittenValueText,
                 },
                 // モータ情報
                 MotorSetting = new EncoderOutputLogModel.EncoderProductSetting
